The BindSlot id discovery reports the same table many times. Once a run of (id, 65535) entries is accepted, the scan resumes only 2 bytes later. Shifted copies of that run can pass again and fill the 24-cluster cap. The rest of the window is then never searched. Each table should be reported once, so other tables in the window still contribute their ids.

The per-player window scan in ReadSkillBarIdDiscovery tests every even position as the start of a run of BindSlotFirstInventoryId four-byte entries. A run is accepted when every container index is 65535 and it holds 2 to 12 distinct non-zero ids. After an accepted run the for loop still steps forward by only 2 bytes, and the comment says outright that accepted runs may overlap. Suppose the memory just past a real table also holds entries with a zero id and a 65535 index. Then the run starting 4 bytes later has the same ids, minus possibly the first, plus one gap entry, and it passes the same test. So do the runs 8 and 12 bytes later, and so on. One physical table therefore yields a string of near-identical clusters. The list is capped at 24 and the cap breaks out of the scan, so a single table can end the search before later parts of the window are read. Ids that only appear further on never reach idSet. idSet is the search set for the Actor container scan, so that scan is starved as well.

The remedy is to keep the 2-byte stride for rejected positions and jump past the whole run after accepting one. I am turning the for loop into a while loop that advances explicitly. The reject branch adds 2, and the accepted branch adds the run length, BindSlotFirstInventoryId × 4, after the cap check. I considered a lighter option: dropping clusters whose ids match the previous one. It does not hold up, because shifted runs differ by a leading id or a trailing gap, so their id sets are rarely identical. Merging overlapping runs into one wider cluster would change the entries array, which is meant to be exactly one table long. Skipping ahead keeps each cluster's shape and dataOffset meaning unchanged.

Take a table accepted at window position P that is followed by more zero-id, 65535-index entries. Today the runs at P, P+4, P+8 and onward are all reported until one fails or the count reaches 24. With the jump, the run at P is reported once and the next test happens at P + BindSlotFirstInventoryId × 4. The remaining budget goes to genuinely different memory. A window holding a single isolated table gives the same single cluster under both versions, since the shifted runs would have failed anyway.

There is one edge case to accept. A second table that begins inside the span of an accepted run is no longer found at its own start. It can only be picked up from the first position after that span, if it still qualifies there. That is the price of non-overlapping runs, and it is preferable to flooding the report. The dataOffset and absolute values keep their current formula because position still means the run's start.

Callers will see fewer, non-overlapping entries in clusters, and possibly more ids feeding actorContainerClusters. A test should build a window with one table followed by gap entries. It should check that exactly one cluster comes back. It should also check that a second distinct table placed beyond the first run's end is reported too.

@@ -47,8 +47,11 @@
             var idSet = new HashSet<ushort>();
             // Each candidate run holds BindSlotFirstInventoryId entries of 4 bytes, a ushort id
             // followed by a ushort container index; the loop bound keeps the whole run inside the
-            // window, and the 2-byte stride lets accepted runs overlap.
-            for (var position = 0; position + BindSlotFirstInventoryId * 4 <= window.Length; position += 2)
+            // window. Rejected positions advance by 2 bytes, while an accepted run moves the scan
+            // past its last entry, so one table is not reported again shifted by whole entries.
+            var runBytes = BindSlotFirstInventoryId * 4;
+            var position = 0;
+            while (position + runBytes <= window.Length)
             {
                 var pairs = new List<(ushort Id, ushort ContainerIndex)>(BindSlotFirstInventoryId);
                 for (var k = 0; k < BindSlotFirstInventoryId; k++)
@@ -59,7 +62,10 @@
                 // A run is kept only if every container index is 65535 and it holds 2 to 12
                 // non-zero ids, all different; zero ids may sit between them as gaps.
                 if (!allContiguous || nonZeroIds < 2 || nonZeroIds > 12 || distinctNonZero < 2 || distinctNonZero != nonZeroIds)
+                {
+                    position += 2;
                     continue;
+                }
                 // Ids from every accepted run are pooled per player and later serve as the search
                 // set for the Actor containers.
                 foreach (var (id, _) in pairs)
@@ -76,6 +82,8 @@
                 });
                 // The cluster list is capped at 24, which also ends the scan of the window.
                 if (clusters.Count >= 24) break;
+                // Resume after the accepted run instead of re-testing its shifted copies.
+                position += runBytes;
             }
 
             // Resolve the player's Actor component and scan its pointer vectors for containers
